When a password check-in fails, whether the request breaks or the server reports a failure, the agent only logs it and forgets the checkout id, so the account stays checked out with nothing left to release it. The same happens when the server grants a checkout but the reply cannot be turned into a password. Failed check-ins should be sent again during later cloud calls for that user, with a limit on refusals and on the time a caller is held up. CheckinPassword should keep its present contract, and check-ins still outstanding at Dispose should be logged.

CheckinPassword sends one request and then loses interest. If PostAsync throws, the catch writes "Failed to checkin password" with the coid. If the server answers without success, a warning is written. In both cases the method returns normally and the coid survives only in the log. The caller gets no signal, so it has no reason to try again, and this object keeps nothing that would let it try again itself.

That matters because a checkout is state held on the server. A brief network failure at the wrong moment leaves an account marked as checked out after the user has finished. The server may expire checkouts on its own, but that is a policy I would have to check, and the agent should not lean on it when it already knows the id it failed to release.

There is a quieter version of the problem in CheckoutPassword. The coid is assigned first, and the password is built afterwards. If the reply reports success but carries a null Password, the character loop throws, the catch turns it into a ZalmevikException, and the server still has a checkout open. This is the same need, an id that should be released later, so it belongs in the same mechanism.

I considered throwing from CheckinPassword instead. That would change its documented best-effort behaviour, and the agent core calls it as a plain statement after using the password, so an exception there could break a path that works today. An immediate retry loop inside the method is no better: a connection that has just failed will probably fail again a moment later, and the user waits for it. Remembering the id and using later calls as the occasion fits the object, since it already carries per-user state between calls.

The store is a dictionary from coid to the number of times the server has refused it, with its own lock so that it does not get mixed up with the account cache lock. A dictionary rather than a list means that an id remembered twice is held once. Null and empty ids are never stored: they are sent once as today, and repeating them would achieve nothing.

Not every failure deserves the same treatment, so a request ends in one of three ways: succeeded, refused or no answer. I decide between the last two by position, not by exception type. The outcome starts as no answer and becomes refused as soon as PostAsync has returned a response. That way I need not know what CheckResponseMessage throws or what it derives from. An error status or an unreadable body counts as a refusal, because something did answer.

Refusals are limited to five and unanswered attempts are not limited. A refusal may mean that the checkout has already been closed, for instance when an earlier request arrived but its response was lost, and asking for ever is pointless. An outage says nothing about the id, so it should not use up its chances. The weak spot is a server that returns error statuses for a long spell, which can exhaust the limit; giving up is then logged as an error with the id.

Take the id c1 whose request times out. Today the catch logs the error, the method returns, and no later call mentions c1 again. With the new code c1 is stored with a count of 0. The next CheckoutPassword sends c1 before its own request, and if the server confirms it, c1 is gone from the store. For c2, which the server refuses every time, the stored count goes 1, 2, 3, 4, and the fifth refusal drops it with the error log instead of storing it.

The moment of the retry differs between methods on purpose. In CheckoutPassword it runs before the request, because a late check-in might cause the server to change the password, and I would rather that happen before a fresh one is handed out. In GetDashAAccounts it runs only after the list has been fetched, so a dead connection is not tried twice there, and a list served from the cache should involve no network at all. After a confirmed check-in it runs because the server has just shown that it is reachable.

These retries are synchronous, so the time they take is the caller's. A round stops at the first request that gets no answer, and it starts no further request once ten seconds have passed. One slow request can still run to the client's own timeout, which means a checkout during an outage may wait for one additional failure. Moving the work to a background task would avoid that, but it would race with Dispose over the client, and I do not think the gain is worth it.

Concurrency needs a little care. Each id is taken out of the store just before it is sent and put back only on failure, so two threads in a round at once do not send the same one. The lock is never held during a request. A direct CheckinPassword call for an id that is already waiting also takes it out first and carries its refusal count forward, so it cannot be confirmed and then sent again by the round that follows.

One case could do harm: the server may hand back an existing id when the same account is checked out again. If that id is still waiting because its retry has just failed, a later round would release a checkout that is in use. So a successful checkout first removes its own coid from the store. If reading the password then fails, the catch stores it again with a count of 0. The exception is unchanged, and so is the value already assigned to coid, so a caller that does its own check-in with it still can.

The connection step keeps its behaviour too. When GetClient throws its ZalmevikException in CheckinPassword, the id is remembered and the same exception goes on to the caller. Dispose sends nothing, since blocking on the network there would be an unpleasant surprise; it writes a warning with the waiting ids and clears them. Nothing is written to disk, so a service restart still loses them, and I accept that.

Tests should pin the sequence of requests. An unanswered check-in followed by a checkout must produce the old id first and the checkout second. Five refusals must end the attempts, while any number of unanswered ones must not. A refused id must not stop the next one in the round, whereas an unanswered one must. A success reply with a null password must still throw and must lead to a later check-in, and a checkout that returns a waiting id must not be released by the next round. A failed check-in must still return without throwing.

@@ -6,7 +6,8 @@
  * URI. Account lists are cached behind a lock, with a stopwatch tracking their age, and
  * GetDashAAccounts serves the cache while it is younger than the configured limit. Failures reach
  * callers as ZalmevikException with resource messages, except during check-in, whose request
- * failures are only logged.
+ * failures are only logged. A check-in that fails is also remembered and sent again around later
+ * cloud calls, until the server confirms it, refuses it too often or this object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,37 @@
         private const string CHECKIN_PASSWORD = "ServerManage/CheckinPassword";
 
         /// <summary>
+        /// How often the server may refuse one check-in before it is given up. Attempts that get
+        /// no answer are not counted.
+        /// </summary>
+        private const int MAX_CHECKIN_REFUSALS = 5;
+
+        /// <summary>
+        /// Once a round of retries has taken this long, it starts no further request, because the
+        /// caller is waiting for it.
+        /// </summary>
+        private static readonly TimeSpan CHECKIN_RETRY_ROUND_LIMIT = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How a single check-in request ended.
+        /// </summary>
+        private enum CheckinOutcome
+        {
+            /// <summary>
+            /// The server confirmed the check-in.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// A response arrived, but it did not report success.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// No response arrived, which says nothing about the checkout itself.
+            /// </summary>
+            NoAnswer
+        }
+
+        /// <summary>
         /// A clone owned by this object, so disposing the identity passed to the constructor does
         /// not affect it.
         /// </summary>
@@ -56,6 +88,13 @@
         /// </summary>
         private Stopwatch m_ageStopwatch = new Stopwatch();
         private object m_lockObj = new object();
+
+        /// <summary>
+        /// Checkout ids whose check-in failed, each with the number of times the server has
+        /// refused it. Guarded by m_pendingLock, which is never held during a request.
+        /// </summary>
+        private Dictionary<string, int> m_pendingCheckins = new Dictionary<string, int>();
+        private object m_pendingLock = new object();
         private bool m_disposed = false;
 
         public CloudManagedAccount(WindowsIdentity user)
@@ -76,6 +115,9 @@
             {
                 if (disposing)
                 {
+                    // Only logs what is left; Dispose must not block on the network.
+                    ReportPendingCheckins();
+
                     if (m_user != null)
                     {
                         m_user.Dispose();
@@ -267,6 +309,10 @@
                 throw new ZalmevikException(SafeFormat.Format(Resources.ErrorGetCloudManagedAccounts, ex.Message));
             }
 
+            // Reached only after a successful request, so the server is reachable and check-ins
+            // that failed earlier have a good chance now.
+            RetryPendingCheckins(client);
+
             // The returned list is the same one passed to SetCachedAccounts, which copied it, so
             // the caller may modify it.
             return accounts;
@@ -287,6 +333,11 @@
             // As in GetDashAAccounts, GetClient is called outside the try, so its connection
             // errors keep their own resource message.
             var client = GetClient();
+
+            // Runs before the checkout, so that a late check-in cannot affect the password that is
+            // about to be handed out.
+            RetryPendingCheckins(client);
+
             try
             {
                 var request = new CheckoutPasswordRequest { ID = id };
@@ -298,6 +349,12 @@
                     if (responseObject.Success && responseObject.Result != null)
                     {
                         coid = responseObject.Result.COID;
+
+                        // If the server hands out an id that still waits for its check-in, the id
+                        // is in use again and a later retry must not release it.
+                        int ignoredRefusals;
+                        TakePendingCheckin(coid, out ignoredRefusals);
+
                         password = new SecureString();
                         string stringValue = responseObject.Result.Password;
                         // The plain password is copied one character at a time into a SecureString
@@ -317,6 +374,10 @@
             catch (Exception ex)
             {
                 Log.Error("Failed to checkout password (id: {0}). {1}", id, ex.Message);
+
+                // A non-empty coid means that the server granted the checkout although no password
+                // can be returned, so it has to be released later.
+                RememberCheckin(coid, 0);
                 throw new ZalmevikException(SafeFormat.Format(Resources.ErrorCheckoutPassword, ex.Message));
             }
 
@@ -324,25 +385,158 @@
         }
 
         /// <summary>
-        /// Best effort: a failed request or a server-reported failure is only logged. GetClient is
-        /// called before the try, though, so a connection failure still throws.
+        /// Best effort: a failed request or a server-reported failure is only logged, and the
+        /// check-in is remembered so that a later cloud call sends it again. A connection failure
+        /// in GetClient still throws, but the check-in is remembered in that case as well.
         /// </summary>
         public void CheckinPassword(string coid)
         {
             Log.Verbose("Checkin password with coid {0}", coid);
 
-            var client = GetClient();
+            HttpClient client;
+            try
+            {
+                client = GetClient();
+            }
+            catch (ZalmevikException)
+            {
+                RememberCheckin(coid, 0);
+                throw;
+            }
+
+            // An id that is already waiting is taken out first, so it keeps its refusal count and
+            // is not sent a second time by the retries below.
+            int refusals;
+            TakePendingCheckin(coid, out refusals);
+            if (AttemptCheckin(client, coid, refusals) == CheckinOutcome.Succeeded)
+            {
+                RetryPendingCheckins(client);
+            }
+        }
+
+        /// <summary>
+        /// Stores a check-in for a later retry, or gives it up when the server has refused it
+        /// MAX_CHECKIN_REFUSALS times. Null and empty ids are ignored.
+        /// </summary>
+        private void RememberCheckin(string coid, int refusals)
+        {
+            if (string.IsNullOrEmpty(coid))
+            {
+                return;
+            }
+
+            if (refusals >= MAX_CHECKIN_REFUSALS)
+            {
+                Log.Error("Give up checkin after repeated refusals (coid: {0})", coid);
+                return;
+            }
+
+            lock (m_pendingLock)
+            {
+                m_pendingCheckins[coid] = refusals;
+            }
+        }
+
+        /// <summary>
+        /// Removes a check-in from the pending ones and returns its refusal count through
+        /// refusals. Returns false, with a count of zero, when the id is not pending.
+        /// </summary>
+        private bool TakePendingCheckin(string coid, out int refusals)
+        {
+            refusals = 0;
+            if (string.IsNullOrEmpty(coid))
+            {
+                return false;
+            }
+
+            lock (m_pendingLock)
+            {
+                return m_pendingCheckins.TryGetValue(coid, out refusals) && m_pendingCheckins.Remove(coid);
+            }
+        }
+
+        /// <summary>
+        /// Sends the check-ins that failed earlier, each at most once per round. It never throws
+        /// for a failed request; whatever fails again stays pending.
+        /// </summary>
+        private void RetryPendingCheckins(HttpClient client)
+        {
+            List<string> coids;
+            lock (m_pendingLock)
+            {
+                if (m_pendingCheckins.Count == 0)
+                {
+                    return;
+                }
+
+                coids = new List<string>(m_pendingCheckins.Keys);
+            }
+
+            Log.Verbose("Retry pending checkins (coid: {0})", string.Join(", ", coids));
+            var roundStopwatch = Stopwatch.StartNew();
+            foreach (var coid in coids)
+            {
+                if (roundStopwatch.Elapsed >= CHECKIN_RETRY_ROUND_LIMIT)
+                {
+                    Log.Verbose("Leave the remaining pending checkins for a later call");
+                    return;
+                }
+
+                int refusals;
+                if (!TakePendingCheckin(coid, out refusals))
+                {
+                    // Another thread has taken this one since the ids were copied.
+                    continue;
+                }
+
+                if (AttemptCheckin(client, coid, refusals) == CheckinOutcome.NoAnswer)
+                {
+                    // The other ids would most likely fail in the same way.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one check-in and remembers it again when it fails. Only a refusal raises the
+        /// count.
+        /// </summary>
+        private CheckinOutcome AttemptCheckin(HttpClient client, string coid, int refusals)
+        {
+            var outcome = SendCheckin(client, coid);
+            if (outcome == CheckinOutcome.Refused)
+            {
+                RememberCheckin(coid, refusals + 1);
+            }
+            else if (outcome == CheckinOutcome.NoAnswer)
+            {
+                RememberCheckin(coid, refusals);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Sends one check-in request. Failures are logged and reported through the return value.
+        /// </summary>
+        private CheckinOutcome SendCheckin(HttpClient client, string coid)
+        {
+            var outcome = CheckinOutcome.NoAnswer;
             try
             {
                 var request = new CheckinPasswordRequest { ID = coid };
                 using (var response = client.PostAsync(GetRequestUri(CHECKIN_PASSWORD), GetContent(request)).GetAwaiter().GetResult())
                 {
+                    // A response has arrived. Unless it turns out to be a success, it counts as a
+                    // refusal, including an error status or an unreadable body.
+                    outcome = CheckinOutcome.Refused;
                     WebProblemException.CheckResponseMessage(response);
                     var responseString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     var responseObject = JsonConvert.DeserializeObject<CheckinPasswordResponse>(responseString);
                     if (responseObject.Success)
                     {
                         Log.Verbose("CheckinPassword succeeded");
+                        outcome = CheckinOutcome.Succeeded;
                     }
                     else
                     {
@@ -353,6 +547,23 @@
             catch (Exception ex)
             {
                 Log.Error("Failed to checkin password (coid: {0}). {1}", coid, ex.Message);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Logs the check-ins that were never confirmed and forgets them.
+        /// </summary>
+        private void ReportPendingCheckins()
+        {
+            lock (m_pendingLock)
+            {
+                if (m_pendingCheckins.Count > 0)
+                {
+                    Log.Warning("Checkins still pending at dispose (coid: {0})", string.Join(", ", m_pendingCheckins.Keys));
+                    m_pendingCheckins.Clear();
+                }
             }
         }
     }
